Callers of the confirmation dialog cannot tell when it goes away without a choice. A tap on a tap-to-dismiss background, or a back press, closes it without telling any handler, so code waiting on the answer never hears back. There is also no way to make the back button mean "Cancel", and no way to choose a button from code.

Each dialog should end in exactly one reported outcome: either a chosen button or a dismissal. Callers should be able to:
- listen for a dismissal,
- register one action for "anything but confirm",
- map the back button to a chosen option.

Today's default behaviour should stay as it is.

The dialog reports results through selectionEvent, which is raised only from ButtonClickHandler.OnButtonClicked. That method calls Owner.CloseDialog() and then invokes the event with the button's index. The dialog can also go away in other ways. The confirm factories use BackgroundMode.BlockedAndTapToDismiss, and _OnBackButtonPressed hands the press to the base handling whenever IsBackLocked is false. The base probably closes the dialog in both cases, and neither path touches selectionEvent. A caller who wrote AddConfirmHandler(...) and waits for a yes or no never gets the no when the user taps outside. Callers that use a selection to restart a flow are stuck in the same way, for example one that runs the startup action on any result of a connection-error dialog.

The cause is that "outcome" is tied to the click handler alone. The fix is to route every outcome through one place in the dialog and to add a second kind of outcome for teardown without a selection.

I fold the click path into a private _ReportSelection(int). It sets an outcomeReported flag, then closes, then raises selectionEvent. The flag is set before CloseDialog on purpose. If CloseDialog tears the dialog down synchronously and _DestroyDialog runs inside it, the teardown already sees that a selection happened and stays quiet. The close-then-notify order is unchanged, so anything a handler opens still appears after this dialog has closed. OnButtonClicked shrinks to a call on the owner, and a public SelectButton(int) reuses the same path. SelectButton throws ArgumentOutOfRangeException for an index outside the buttons array, including before buttons exist.

For dismissal, the only hook in this class that runs on every teardown is probably _DestroyDialog. Whether the background-tap path really ends there still has to be checked, but it is the base's teardown override and the button path certainly closes through CloseDialog. After the base teardown and the badge disposal, I call _ReportDismissal. It does nothing if an outcome was already reported; otherwise it sets the flag and calls each registered DismissCallback with the dialog.

I do not use DisposableEvent for dismissal. Its Invoke is used here only with an int, and I do not want to rely on a zero-argument form. A plain List of DismissCallback is enough. AddDismissHandler skips null and duplicates, and RemoveDismissHandler removes one. I copy the list to an array before calling, so a handler that removes itself does not disturb the loop.

The other idea the code suggests would be to raise selectionEvent with a sentinel such as -1 on dismissal. I reject it. Existing handlers compare the index with 0, or ignore it and act on any result. A -1 would suddenly run "any result" handlers on dismissal and change what every current caller gets. A separate channel keeps today's selection semantics intact.

For the back button I add a public CancelButtonIndex, defaulting to -1. When it names a valid entry in buttons, back acts as a click on that button: _ReportSelection(CancelButtonIndex) runs and the method returns true. I take true to mean the press is consumed, which is probably how the base result is read; that still has to be checked. IsBackLocked is tested first and still returns false without calling the base, so a locked dialog behaves as today. With -1, or any out-of-range value, the press falls through to base._OnBackButtonPressed() exactly as now. The later teardown then reports a dismissal. The index refers to the options array, not screen position. After ReverseButtonOrder the Normal button of a confirm dialog, index 1, is drawn leftmost, but CancelButtonIndex = 1 still means that button.

I deliberately leave the factories alone. Setting CancelButtonIndex = 1 inside CreateConfirmDialog would be convenient. But back presses would then start reaching existing selection handlers with index 1, and a handler that reacts to any result would fire where it does not today. Callers opt in by setting the field on the returned dialog.

To pair with AddConfirmHandler, I add AddCancelHandler(System.Action). It registers a selection wrapper that fires when the index is not 0, plus a dismiss handler. Because outcomes are reported once, exactly one of a confirm action and a cancel action runs per dialog. Like the confirm wrappers, these delegates are not kept, so they cannot be removed. HasReportedOutcome exposes the flag for callers that want to know whether the dialog already ended.

There is one visible side effect for existing callers. A second click on any button after the first no longer raises selectionEvent again, because _ReportSelection returns early once the flag is set. Today two quick clicks before the close takes effect would probably invoke handlers twice. The task asks for exactly one outcome, so this difference is intended. Otherwise nothing changes for callers that never register a dismiss handler or set CancelButtonIndex: the flag and the empty list are invisible to them.

Take a confirm dialog with AddConfirmHandler(a) and AddCancelHandler(b), closed by a background tap. Under the present lines, nothing runs. Under the new lines, _DestroyDialog finds outcomeReported false and runs the dismiss wrapper, so b runs once and a does not. Now take the same dialog with CancelButtonIndex = 1 and a back press. Today the base handles it and no handler runs. With the change, the dialog closes, selectionEvent fires with 1, and b runs through the selection wrapper. The later _DestroyDialog sees the flag and does not run b a second time.

Comments made false need mending: the file header, which says only the button handler closes and reports; the selectionEvent summary; the IsBackLocked summary; the _DestroyDialog summary; and the ButtonClickHandler comment, whose ordering remark moves into _ReportSelection.

A test should pin down several things:
- A click yields exactly one selection and no dismissal.
- Teardown without a click yields exactly one dismissal.
- A back press with CancelButtonIndex in range yields the selection of that index and no dismissal.
- A locked dialog ignores CancelButtonIndex and returns false.
- A second SelectButton call is ignored.
- SelectButton with an index equal to the button count throws.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog with a title, a message and a row of buttons, and tells registered handlers
- * which button was pressed by its index. The static factories fill in button styles, labels and
+ * which button was pressed by its index, or that the dialog went away without any button being
+ * chosen. The static factories fill in button styles, labels and
  * background mode, and all of them end in CreateDialog, which names the prefab through
  * StringTable. _InitializeDialog finds the labels, creates one BadgeControl per option and lays
- * the buttons out centred. Each button gets its own ButtonClickHandler, which closes the dialog
- * and then raises selectionEvent with that button's index, so handlers must be added before any
- * click.
+ * the buttons out centred. Each button gets its own ButtonClickHandler, which hands its index to
+ * _ReportSelection; that closes the dialog and then raises selectionEvent with the index, so
+ * handlers must be added before any click. Every dialog reports exactly one outcome: a selection,
+ * or a dismissal raised from _DestroyDialog when nothing was selected.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -28,15 +30,37 @@
     private BadgeControl[] buttons;
 
     /// <summary>
-    /// When true, the back button does nothing and the base back handling is not run.
+    /// When true, the back button does nothing and the base back handling is not run, even when
+    /// CancelButtonIndex names a button.
     /// </summary>
     public bool IsBackLocked = false;
 
     /// <summary>
-    /// Raised with the pressed button's index. It is filled by AddSelectionHandler and by the
-    /// AddConfirmHandler wrappers.
+    /// Raised at most once, with the chosen button's index, whether the button was clicked, picked
+    /// through SelectButton or picked by the back button through CancelButtonIndex. It is filled by
+    /// AddSelectionHandler and by the AddConfirmHandler and AddCancelHandler wrappers.
     /// </summary>
     private Mineria.Data.DisposableEvent selectionEvent = new Mineria.Data.DisposableEvent();
+
+    /// <summary>
+    /// Handlers run once when the dialog is torn down without a button having been selected, for
+    /// example after a tap on a tap-to-dismiss background or a back press with no cancel button.
+    /// </summary>
+    private System.Collections.Generic.List<ConfirmDialog2.DismissCallback> dismissHandlers = new System.Collections.Generic.List<ConfirmDialog2.DismissCallback>();
+
+    /// <summary>
+    /// Set as soon as an outcome is reported, so a dialog never reports a second selection or a
+    /// dismissal after a selection.
+    /// </summary>
+    private bool outcomeReported = false;
+
+    /// <summary>
+    /// Index into the options array of the button the back button chooses. When it is a valid
+    /// index, pressing back acts as a click on that button, whatever its place on screen after
+    /// ReverseButtonOrder. Otherwise (the default is -1) back falls through to the base handling
+    /// and the dialog later reports a dismissal. IsBackLocked takes precedence over it.
+    /// </summary>
+    public int CancelButtonIndex = -1;
 
     public bool IsDismissable = true;
 
@@ -50,6 +74,63 @@
 
     public void RemoveSelectionHandler(ConfirmDialog2.DialogCallback handler) {
         selectionEvent.Unregister(handler);
+    }
+
+    /// <summary>
+    /// Adds a handler for a dialog that goes away without any button being selected. Null and
+    /// handlers already added are ignored.
+    /// </summary>
+    public void AddDismissHandler(ConfirmDialog2.DismissCallback handler) {
+        if (handler != null && !dismissHandlers.Contains(handler)) {
+            dismissHandlers.Add(handler);
+        }
+    }
+
+    public void RemoveDismissHandler(ConfirmDialog2.DismissCallback handler) {
+        dismissHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// True once the dialog has reported its selection or its dismissal.
+    /// </summary>
+    public bool HasReportedOutcome {
+        get { return outcomeReported; }
+    }
+
+    /// <summary>
+    /// Chooses a button from code, exactly as a click on it would: the dialog closes and the
+    /// selection handlers get buttonIndex. Ignored once an outcome has been reported.
+    /// </summary>
+    public void SelectButton(int buttonIndex) {
+        if (buttons == null || buttonIndex < 0 || buttonIndex >= buttons.Length) {
+            throw new System.ArgumentOutOfRangeException("buttonIndex");
+        }
+        _ReportSelection(buttonIndex);
+    }
+
+    private void _ReportSelection(int buttonIndex) {
+        if (outcomeReported) {
+            return;
+        }
+        // Set before closing, so a teardown that runs inside CloseDialog does not also report a
+        // dismissal.
+        outcomeReported = true;
+        // The dialog is closed before the handlers run, so anything a handler opens appears
+        // after this dialog has closed.
+        CloseDialog();
+        selectionEvent.Invoke(buttonIndex);
+    }
+
+    private void _ReportDismissal() {
+        if (outcomeReported) {
+            return;
+        }
+        outcomeReported = true;
+        // Copied first so a handler may remove itself while the handlers run.
+        ConfirmDialog2.DismissCallback[] handlers = dismissHandlers.ToArray();
+        for (int i = 0; i < handlers.Length; i++) {
+            handlers[i](this);
+        }
     }
 
     public int GetMessageWidth() {
@@ -67,9 +148,18 @@
 
     protected override bool _OnBackButtonPressed()
     {
-        // Short-circuits: while the dialog is locked the base method is never called, so its back
-        // handling is skipped and false is returned.
-        return !IsBackLocked && base._OnBackButtonPressed();
+        // While the dialog is locked the base method is never called, so its back handling is
+        // skipped and false is returned; CancelButtonIndex is not consulted either.
+        if (IsBackLocked) {
+            return false;
+        }
+        // A valid cancel index turns back into a click on that button, which reports it as the
+        // selection instead of letting the dialog close without an answer.
+        if (buttons != null && CancelButtonIndex >= 0 && CancelButtonIndex < buttons.Length) {
+            _ReportSelection(CancelButtonIndex);
+            return true;
+        }
+        return base._OnBackButtonPressed();
     }
 
     /// <summary>
@@ -134,7 +224,8 @@
     }
 
     /// <summary>
-    /// Base teardown runs before the badge controls are disposed.
+    /// Base teardown runs before the badge controls are disposed. If no button was selected by
+    /// then, the dismiss handlers run last, once.
     /// </summary>
     protected override void _DestroyDialog()
     {
@@ -143,6 +234,7 @@
         {
             button.Dispose();
         }
+        _ReportDismissal();
     }
 
     /// <summary>
@@ -250,6 +342,17 @@
     }
 
     /// <summary>
+    /// An action run when the dialog ends in anything but the confirmation: a button other than
+    /// the first, or a dismissal without any selection. Since a dialog reports one outcome, this
+    /// and an AddConfirmHandler action never both run.
+    /// </summary>
+    public void AddCancelHandler(System.Action onCancelled) {
+        // Like the confirm wrappers, these delegates are not kept and cannot be removed again.
+        AddSelectionHandler(delegate (int buttonIndex) { if (buttonIndex != 0) { onCancelled(); } });
+        AddDismissHandler(delegate (ConfirmDialog2 dialog) { onCancelled(); });
+    }
+
+    /// <summary>
     /// Only raises the depth; this method does not show or animate the dialog itself.
     /// </summary>
     public void ShowPrompt() {
@@ -271,14 +374,12 @@
         }
 
         /// <summary>
-        /// Closes the dialog and reports which button was pressed.
+        /// Reports which button was pressed through the owner, which closes the dialog before the
+        /// handlers run. A click after the dialog has reported an outcome is ignored.
         /// </summary>
         internal void OnButtonClicked(UnityEngine.GameObject go)
         {
-            // The dialog is closed before the handlers run, so anything a handler opens appears
-            // after this dialog has closed.
-            Owner.CloseDialog();
-            Owner.selectionEvent.Invoke(ButtonIndex);
+            Owner._ReportSelection(ButtonIndex);
         }
     }
 
@@ -288,4 +389,9 @@
     public delegate void DialogCallback(int buttonIndex);
 
     public delegate void DialogWindowCallback(int buttonIndex, ConfirmDialog2 dialog);
+
+    /// <summary>
+    /// Run once when the dialog is torn down without any button having been selected.
+    /// </summary>
+    public delegate void DismissCallback(ConfirmDialog2 dialog);
 }
